A course keeps each object in either the ordered sequence or the fixed list. Once it is placed, nothing in the course can move it to the other list. To change a line, text or reference from fixed to part of the sequence, or back, the only way now is to remove it and add it again, which loses its position. The alternative is to edit the public lists directly and risk them drifting apart.

The course should be able to move a single entry between the two lists in one safe step. The move must respect whether the object allows that placement, keep all three lists in step, and report when it refuses.

Course holds three lists. OObjects holds everything, and each entry also sits in exactly one of OrderedObjects or FixedObjects. The class summary warns that code which changes one list directly must keep the others in step. That warning exists because callers can reach the lists themselves. The UI, for instance, checks FixedObjects.Contains on the current object to decide what to show. The add paths decide the list once. AddObject and AddObjectRef use ICourseObject.DefaultObjectType, and objects without ICourseObject always go to the fixed list. LoadObjects puts an object into whichever section it was read from. After that the course offers only MoveOrderedObject, which reorders inside the ordered list, and RemoveObject, which drops every matching entry from all lists.

The gap is that no operation changes which list an entry belongs to. A planner who wants a taped line or a text description to join the leg sequence, or to stop being part of it, has two choices. One is to remove and re-add. That goes through MatchesObject, so it can take out more than the one entry, and it always appends to the end of the ordered list. The other is to shuffle the public lists by hand, which is exactly what the summary warns against. The interface already carries the information needed to do this properly. OTextDescription exposes IsFixedObject returning false and IsOrderedObject returning true in its CourseObject region, next to DefaultObjectType. Those members are probably declared on ICourseObject, yet nothing in Course reads them today.

I want two public operations. The first moves an entry from the ordered list to the end of the fixed list. The second moves an entry from the fixed list into the ordered list at a chosen position. Both find the entry by reference and not through MatchesObject. A course can hold several references to the same target, and GetNumberText exists precisely because a control can be visited more than once. Moving every match would be wrong; the caller means one specific entry. GetControlNum, GetNextConnectableObject and GetPreviousConnectableObject already compare by reference for the same reason, so this follows the file's own convention. I will write a small private helper that scans a list with == and returns the index or -1. List.IndexOf would go through Equals, and I cannot rely on how OBaseObject defines that.

The position argument for the ordered move takes the same range InsertOrderedObject accepts: 0 to Count inclusive, where Count is the count before the insert. I considered having the new method call InsertOrderedObject. That method also adds to OObjects, though, and the entry is already there, so it would be duplicated. I also considered calling RemoveObject followed by InsertOrderedObject. That brings back the match-all problem and moves the entry to the end of OObjects. The move is a plain RemoveAt on one sub-list and an Insert or Add on the other. OObjects is left alone, which is the same reasoning the MoveOrderedObject summary gives: it holds the same items either way.

InsertOrderedObject silently ignores a bad position. That is tolerable for an add, because the caller learns nothing either way. It is not tolerable for a move, because a silent failure after the entry had already been taken out of the fixed list would lose it. So I check the range first, then the entry's presence, then the permission. Only when all three pass do I touch a list. Each method returns a bool so the UI can tell whether the move happened. Both return false and change nothing on any refusal.

The permission check is a private helper taking the object and the desired placement. It asks obj.GetObject for ICourseObject, just as AddObject does. If there is no ICourseObject, I follow AddObject's rule that such objects belong in the fixed list: a move to fixed is allowed and a move to ordered is refused. If there is one, I return IsOrderedObject or IsFixedObject as appropriate. For references, GetObject probably forwards to the target when the wrapper itself does not supply the interface. The rest of the file relies on the same forwarding when it asks an ordered entry for OCourseControl or IConnectableObject. AddObjectRef deliberately reads the target rather than the reference when choosing a list, though, so whether a wrapper like OCourseControl answers for itself still has to be checked against its definition.

One consequence is that an entry loaded into the ordered section without ICourseObject can still be moved to fixed. I think that is right, since fixed is where AddObject would have put it. I do not want to loosen the DefaultObjectType behaviour of the add paths. They keep choosing exactly as they do now, and the new permission check applies only to explicit moves.

I also want a public getter that returns an entry's 0-based index in the ordered list, or -1 if it is absent, again compared by reference. A caller that wants to move a fixed object next to an existing control needs that index to compute the position argument. Today it would have to scan OrderedObjects itself. The same index also suits MoveOrderedObject. I will place it with the other getters after GetMatches.

Here is a concrete case. Take an ordered list of Start, C1, TD1, C2 and Finish, and a fixed list holding one line L1 whose ICourseObject allows ordering. Today, removing L1 and adding it back puts it after Finish, and RemoveObject would also drop any other entry matching L1. Under the new code, moving L1 into the ordered list at position 2 gives Start, C1, L1, TD1, C2, Finish, leaves the fixed list empty, and returns true. OObjects still has the same six items. Asking to move TD1 to the fixed list returns false and leaves everything untouched, because OTextDescription reports IsFixedObject as false. Asking for position 7 with that five-entry ordered list is out of range, since 7 is greater than Count, so the call returns false before L1 leaves the fixed list.

Moving things into or out of the ordered list changes what the length methods see. GetLength walks only OrderedObjects and adds a linear object's own drawn length plus the straight gaps between connectable objects. A connectable line moved into the sequence between C1 and C2 therefore changes the course length and the leg length, and moving it out changes them back. That is the point of the feature, not a side effect, but callers that cache lengths for display will need to refresh after a successful move. Non-connectable entries such as text descriptions add nothing to length, so moving them only affects position-based getters such as GetNextConnectableObject by being skipped as before.

Saving needs no change. GetXmlElement writes each list into its own section, and LoadObjects restores entries to the section they came from. A moved entry is therefore written in its new section and reloads there, and the stored format stays as it is. Cloning copies fixed then ordered into the new course, so a moved entry lands in the right list of a clone too.

I will extend the class summary to name the two moves as the supported way to switch an entry between lists. I will also put a short comment on OTextDescription's IsFixedObject saying that its false value is why the fixed move refuses it. Otherwise that property reads as unused.

A test should pin down the following. A successful move keeps the sum of the two sub-list counts equal to the OObjects count, with no duplicate in OObjects. The position and return value match the examples above. When two references match the same target, only the passed one moves. Refusals for out-of-range positions, for absent entries and for disallowed placements leave all three lists exactly as they were. An object without ICourseObject can go to fixed but not to ordered.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The add and load methods put every object in OObjects and also in either OrderedObjects (the
     /// course sequence) or FixedObjects. Code that changes one list directly must keep the others
-    /// in step.
+    /// in step. MakeObjectFixed and MakeObjectOrdered move a single entry between the two lists
+    /// and keep all three in step.
     /// </summary>
     public class Course : OCodeContainer
     {
@@ -147,6 +148,44 @@
             OBaseObject tmp = OrderedObjects[oldPos];
             OrderedObjects.RemoveAt(oldPos);
             OrderedObjects.Insert(newPos, tmp);
+        }
+        /// <summary>
+        /// Moves obj from the ordered list to the end of the fixed list. obj is found by reference,
+        /// so other entries that match it stay where they are. Returns false and changes nothing
+        /// when obj is not in the ordered list or its ICourseObject does not allow it to be fixed.
+        /// OObjects holds the same items, so it needs no change.
+        /// </summary>
+        public bool MakeObjectFixed(OBaseObject obj)
+        {
+            int oldPos = IndexOfReference(OrderedObjects, obj);
+            if (oldPos < 0 || !AllowsPlacement(obj, false))
+            {
+                return false;
+            }
+            OrderedObjects.RemoveAt(oldPos);
+            FixedObjects.Add(obj);
+            return true;
+        }
+        /// <summary>
+        /// Moves obj from the fixed list into the ordered list at pos, which must be 0 to Count
+        /// inclusive as for InsertOrderedObject. Returns false and changes nothing when pos is out
+        /// of range, obj is not in the fixed list (compared by reference) or its ICourseObject does
+        /// not allow it to be ordered. OObjects needs no change.
+        /// </summary>
+        public bool MakeObjectOrdered(OBaseObject obj, int pos)
+        {
+            if (pos < 0 || pos > OrderedObjects.Count)
+            {
+                return false;
+            }
+            int oldPos = IndexOfReference(FixedObjects, obj);
+            if (oldPos < 0 || !AllowsPlacement(obj, true))
+            {
+                return false;
+            }
+            FixedObjects.RemoveAt(oldPos);
+            OrderedObjects.Insert(pos, obj);
+            return true;
         }
         public void RemoveObject(OBaseObject obj)
         {
@@ -543,6 +582,14 @@
                 }
             }
             return retList;
+        }
+        /// <summary>
+        /// Returns the 0-based index of obj in the ordered list (compared by reference), or -1 if
+        /// it is not there. The index suits MoveOrderedObject and MakeObjectOrdered.
+        /// </summary>
+        public int GetOrderedPosition(OBaseObject obj)
+        {
+            return IndexOfReference(OrderedObjects, obj);
         }
         /// <summary>
         /// Adds the whole ordered sequence to ExtraLength in metres, then converts to km rounded to
@@ -731,6 +778,34 @@
             return null;
         }
         #endregion
+        private static int IndexOfReference(List<OBaseObject> list, OBaseObject obj)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == obj)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Objects without ICourseObject may only be fixed, as in AddObject. Otherwise the
+        /// object's IsOrderedObject or IsFixedObject decides.
+        /// </summary>
+        private bool AllowsPlacement(OBaseObject obj, bool ordered)
+        {
+            ICourseObject courseObj = (ICourseObject)obj.GetObject(typeof(ICourseObject));
+            if (courseObj == null)
+            {
+                return !ordered;
+            }
+            if (ordered)
+            {
+                return courseObj.IsOrderedObject;
+            }
+            return courseObj.IsFixedObject;
+        }
     }// Course
 
     /// <summary>
@@ -809,6 +884,8 @@
         }
         #endregion
         #region CourseObject
+        // False here means Course.MakeObjectFixed refuses to move a text description out of the
+        // sequence.
         public virtual bool IsFixedObject { get { return false; } }
         public virtual bool IsOrderedObject { get { return true; } }
         public virtual CourseObjectType DefaultObjectType { get { return CourseObjectType.Ordered; } }
